The text file reader repeats itself heavily. Each single-argument constructor copies the whole try/catch of its two-argument sibling, with only a null encoding in place of a real one. The two protected creation methods also duplicate the same stream-opening logic, and a comment asks maintainers to keep them in step by hand. Collapse this repetition so that each exception mapping and the open mode each live in one place. Every constructor must still accept the same arguments, pick the same encoding and raise the same exceptions it raises today.

There are six public constructors, one per pair of path source and encoding choice: FileInfo, SpcfFile and string, each with and without an SpcfEncoding. Every one runs a try block around a call to CreateSpcfTextFileReader and maps a set of exceptions to SpcfFileNotFoundException. The single-argument constructors differ from their two-argument siblings only by passing null as the encoding. That makes three full copies of a twenty-line block that carry nothing of their own.

The two protected CreateSpcfTextFileReader overloads have the same problem one level down. Each branches on whether the encoding is null. Each builds a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and wraps it in a StreamReader with either the resolved encoding or System.Text.Encoding.Default. The string overload carries a comment saying changes to one should be mirrored in the other. That comment describes the maintenance risk instead of removing it: if someone narrows the share mode in one overload and forgets the other, FileInfo callers and string callers quietly behave differently.

For the creation methods, I move the shared logic into one private static helper that takes a path string and the nullable encoding and returns the StreamReader. Both protected overloads then assign mReader from that helper. The FileInfo overload passes file.FullName and the string overload passes fileName. The protected methods keep their names and signatures, because a subclass may call them. The helper resolves the encoding the same way as before. It starts from System.Text.Encoding.Default and replaces that with SpcfEncodingUtility.GetEncoding(encoding.Encoding) only when an encoding is given. It then opens the stream with the same three flags. GetEncoding still runs before the FileStream is opened, just as in the current non-null branch. An exception from encoding lookup therefore surfaces at the same point, inside the constructor's try. The comments about the ANSI default and about FileShare.ReadWrite move into the helper, where they still describe real code. The "mirror the other overload" comment goes away because it is no longer true or needed.

For the constructors, the natural step is chaining. SpcfTextFileReaderImpl(FileInfo file) becomes ": this(file, null)" with an empty body, and the SpcfFile and string single-argument constructors do the same. The original constructors chain to base() explicitly. The chained ones reach base() through the two-argument constructor, so base construction is unchanged. There is exactly one two-argument overload for each first-argument type, so "this(x, null)" resolves without ambiguity and null binds to the SpcfEncoding parameter.

Chaining only works if the two constructors in each pair catch exactly the same exceptions, and I checked that for every pair. The FileInfo pair both catch UnauthorizedAccessException, IOException and SecurityException. The SpcfFile pair and the string pair both catch ArgumentException, IOException and SecurityException. Within each pair the sets match, so a one-argument call now gets the two-argument constructor's mapping, which is identical to what it had.

I do not unify the two catch sets across pairs, even though the difference looks accidental. The string and SpcfFile constructors do not catch UnauthorizedAccessException, and it derives from neither IOException nor ArgumentException. So access denied on a string path escapes as UnauthorizedAccessException today, while on a FileInfo it becomes SpcfFileNotFoundException. Merging everything into one helper with one catch list would change what a caller sees for an unreadable file passed by name. That is a behaviour change a refactor should not make silently. The comment that says access denied surfaces as not-found currently sits on the FileInfo single-argument constructor. Once that body is empty, I move the comment into the FileInfo two-argument constructor, next to the catch it describes.

I also leave the SpcfFile two-argument constructor separate from the string one rather than chaining it to "this(file.FullName, encoding)". The current code reads file.FullName inside the try, and a comment says so on purpose: a bad path coming from the SpcfFile should be reported as not found. A chained call evaluates file.FullName in the constructor initializer, outside any try. An ArgumentException thrown there would then escape unwrapped. That comment currently lives in the SpcfFile single-argument constructor, which becomes empty. I move it beside the CreateSpcfTextFileReader call in the two-argument constructor and extend it to say this is why that constructor does not chain.

I considered folding the string and SpcfFile two-argument bodies together as well, since their catch lists are identical. Doing that while keeping FullName inside the try needs a deferred path source, such as a delegate invoked within the try. That adds machinery out of proportion to the remaining duplication. It also opens a null-SpcfFile edge case: the natural "file or fileName" helper would turn today's NullReferenceException into a SpcfFileNotFoundException. Two short constructors that differ in where the path comes from are an acceptable remainder.

Null inputs are worth tracing. A null FileInfo today reaches file.FullName inside CreateSpcfTextFileReader, which throws NullReferenceException. None of the catches handle it, so it propagates. After the change the FileInfo overload still reads file.FullName before calling the helper, so the same exception escapes through the same try. A null SpcfFile likewise still fails on file.FullName inside the try with an uncaught NullReferenceException. A null string fileName makes FileStream throw ArgumentNullException. That is an ArgumentException, which the string constructors catch, so it still becomes SpcfFileNotFoundException.

Here is a concrete case: the string constructor given a path that does not exist, with no encoding. Today SpcfTextFileReaderImpl(missing) calls CreateSpcfTextFileReader(missing, null), takes the else branch and opens a FileStream that throws FileNotFoundException. The IOException catch turns that into SpcfFileNotFoundException. After the change the call chains to SpcfTextFileReaderImpl(missing, null). That constructor's try calls the protected method, which calls the helper with encoding null. The helper keeps Encoding.Default and opens the FileStream, which throws the same FileNotFoundException, and the same IOException catch wraps it. The caller sees SpcfFileNotFoundException either way.

A second case is an existing file read with a Latin-1 SpcfEncoding through an SpcfFile. Today the non-null branch resolves the encoding, opens the stream and sets mReader. ReadLine then decodes "grüße" correctly. Afterwards the same encoding is resolved in the helper and the same stream is opened, so ReadLine returns the same string. The single-argument SpcfFile constructor on that file still uses Encoding.Default, so it still decodes the bytes differently, as before.

Nothing outside construction changes. Read, Read(char[], int, int), ReadLine, Close and ToSpecific all still work through mReader, which is assigned exactly as before. The documented exceptions on every constructor stay accurate, so their XML comments need no change.

The tests should pin down the behaviour the chaining relies on. For each of the three single-argument constructors, a missing path must still throw SpcfFileNotFoundException. The existing checks cover the string form directly and the FileInfo and SpcfFile forms through their two-argument siblings, and an explicit single-argument FileInfo and SpcfFile case would close the gap. An encoding test through each path source should confirm that null still means Encoding.Default and that a given encoding still decodes non-ASCII text. A test that the string constructor still lets UnauthorizedAccessException through would guard against someone later "tidying" the two catch sets into one.

@@ -24,35 +24,35 @@
         /// <param name="encoding">Null implies default encoding.</param>
         protected void CreateSpcfTextFileReader(FileInfo file, SpcfEncoding encoding)
         {
+            mReader = OpenReader(file.FullName, encoding);
+        }
+
+        /// <summary>
+        /// Creates SpcfTextFileReader
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="encoding">Null implies default encoding.</param>
+        protected void CreateSpcfTextFileReader(string fileName, SpcfEncoding encoding)
+        {
+            mReader = OpenReader(fileName, encoding);
+        }
+
+        /// <summary>
+        /// Opens <paramref name="path"/> for reading; both CreateSpcfTextFileReader overloads
+        /// share this open mode.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding">Null implies default encoding.</param>
+        private static StreamReader OpenReader(string path, SpcfEncoding encoding)
+        {
             // A null encoding picks the system's ANSI default, not UTF-8, so files written by
             // another encoding may decode differently.
+            System.Text.Encoding e = System.Text.Encoding.Default;
             if (encoding != null)
-            {
-                System.Text.Encoding e = SpcfEncodingUtility.GetEncoding(encoding.Encoding);
-                // FileShare.ReadWrite lets the file be opened while another process still writes
-                // to it; narrowing the share mode makes such opens fail.
-                mReader = new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), e);
-            }
-            else
-                mReader = new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default);
-        }
-
-        /// <summary>
-        /// Creates SpcfTextFileReader
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="encoding">Null implies default encoding.</param>
-        protected void CreateSpcfTextFileReader(string fileName, SpcfEncoding encoding)
-        {
-            if (encoding != null)
-            {
-                System.Text.Encoding e = SpcfEncodingUtility.GetEncoding(encoding.Encoding);
-                // Same open mode as the FileInfo overload; only the path source differs, so
-                // changes to one should be mirrored in the other.
-                mReader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), e);
-            }
-            else
-                mReader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default);
+                e = SpcfEncodingUtility.GetEncoding(encoding.Encoding);
+            // FileShare.ReadWrite lets the file be opened while another process still writes
+            // to it; narrowing the share mode makes such opens fail.
+            return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), e);
         }
 
         /// <summary>
@@ -63,26 +63,8 @@
         /// File<paramref name="file"/> not found.
         /// </exception>
         public SpcfTextFileReaderImpl(FileInfo file)
-            : base()
-        {
-            // Every failure while opening, including access denied, surfaces as a not-found
-            // exception, so callers cannot tell missing from forbidden.
-            try
-            {
-                CreateSpcfTextFileReader(file, null);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
-            catch (IOException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
+            : this(file, null)
+        {
         }
 
         /// <summary>
@@ -98,6 +80,8 @@
         {
             try
             {
+                // Every failure while opening, including access denied, surfaces as a not-found
+                // exception, so callers cannot tell missing from forbidden.
                 CreateSpcfTextFileReader(file, encoding);
             }
             catch (UnauthorizedAccessException e)
@@ -122,26 +106,8 @@
         /// File<paramref name="file"/> not found.
         /// </exception>
         public SpcfTextFileReaderImpl(SpcfFile file)
-            : base()
-        {
-            try
-            {
-                // Reading FullName inside the try means a bad path from the SpcfFile is also
-                // reported as not found.
-                CreateSpcfTextFileReader(file.FullName, null);
-            }
-            catch (System.ArgumentException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
-            catch (IOException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
+            : this(file, null)
+        {
         }
 
         /// <summary>
@@ -157,6 +123,9 @@
         {
             try
             {
+                // Reading FullName inside the try means a bad path from the SpcfFile is also
+                // reported as not found; this is why this constructor does not chain to the
+                // string one.
                 CreateSpcfTextFileReader(file.FullName, encoding);
             }
             catch (System.ArgumentException e)
@@ -181,24 +150,8 @@
         /// File<paramref name="fileName"/> not found.
         /// </exception>
         public SpcfTextFileReaderImpl(string fileName)
-            : base()
-        {
-            try
-            {
-                CreateSpcfTextFileReader(fileName, null);
-            }
-            catch (System.ArgumentException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
-            catch (IOException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new SpcfFileNotFoundException(e);
-            }
+            : this(fileName, null)
+        {
         }
 
         /// <summary>
